When more than one handler is attached to a hero's lock query, or to the control or attack ability query, only the answer of the handler attached last counts. A handler that says the hero is locked, or may not act, is silently overruled by a later one that disagrees, so the outcome depends on attachment order. A hero should count as locked when any handler says so, and as able to be controlled or to attack only when every handler agrees. Results with one handler or none must stay as they are, and every attached handler should still be asked.

The lock and ability queries are thin wrappers around events. isHeroMoveLock checks that MoveLock is not null, invokes it and returns what comes back, and the other four lock queries do the same with their own slots. isHeroControlAble and isHeroAttackAble follow the identical pattern. That is fine while each slot has one subscriber, but these are ordinary C# events, and nothing stops a second component from attaching to any of them.

Once a slot holds two handlers, the language decides the answer. Invoking a multicast delegate runs every handler in subscription order and yields only the final return value; the earlier ones are computed and thrown away. The comment above HeroLockHandler already admits this for the bool and int events. For a yes or no question about permission it is the wrong rule, because the discarded answer may be the one that forbids something.

Take MoveLock with two handlers, the first answering true and the second false. Today isHeroMoveLock runs both and returns false, so a hero that one component has locked in place is reported as free to move. Attach the same two in the opposite order and the query returns true. The state of the hero is the same in both cases; only the order of attachment differs, and that order is something callers neither see nor control.

The ability queries have the mirror image of this problem. If the first handler on heroControlAble answers false and the second answers true, isHeroControlAble currently returns true, so a refusal is lost. Under the new rule the result is false in either order. For the lock example above, the new result is true in either order.

The two groups need opposite ways of combining answers. A lock is a restriction, so one handler that asserts it is enough. An ability is a permission, so one handler that withholds it is enough to deny it. In both groups the restrictive answer wins, which is the only reading I find sensible when independent components share a slot. Using the same operator for both would leave one group wrong.

The empty slot deserves care. Requiring every handler to agree is trivially satisfied when there are no handlers, so a careless loop that starts from true would report an unattached hero as controllable. The existing fallback is false, and it has to stay false. I therefore keep an explicit null check ahead of the loop in both ability queries, and only begin from true once at least one handler is known to exist. For locks, an empty slot also gives false, which matches the present fallback.

I also want every handler to run on every query. Plain invocation calls all of them today, and a handler might count calls or refresh some state of its own, unlikely as that is. Stopping at the first decisive answer would save a call or two but would make whether a later handler runs depend on what an earlier one said. So the loops record the decisive answer and carry on. A handler that throws still ends the query at that point with the exception passing through, just as it does with a direct invocation.

The mechanism is GetInvocationList, which returns the individual delegates in subscription order. Each one is cast back to its own handler type by the foreach variable and called. For the locks, all five slots share HeroLockHandler, so a single private helper, anyHandlerLocked, takes the slot's delegate and does the work, and each query shrinks to one line. That puts the rule in one place, so the five queries cannot drift apart.

The two ability slots use separate delegate types, HeroControlAbleHandler and HeroAttackAbleHandler, even though their signatures match. A shared helper would need a common type or a generic method with casts, and merging the delegate types would break any code that constructs one of them by name. Two short loops written out in their own methods are plainer than either, so I accept that small repetition.

I considered refusing a second subscriber instead, by giving the events custom add accessors that reject or replace. That would also remove the order dependence, but it would turn an attachment that is harmless today into a failure or a silent loss, and it would rule out the useful case of several components each contributing a reason to lock. Combining the answers keeps the subscription side exactly as it is: the same events, the same delegate types, the same += and -=.

The callers I know of are unaffected. The hero component attaches methods of its lock component, such as isMoveLock and isAllLock, to the lock slots, and with a single handler the combined answer is simply that handler's answer. If the same method ends up attached twice, both calls normally agree and the result is again unchanged. Whether anything already attaches two disagreeing handlers still has to be checked; if so, that is where the difference will be noticed, and it is the difference I intend.

There is a cost. GetInvocationList allocates an array on each call, and lock queries are probably made often, perhaps every frame. With one or two handlers the array is tiny, and I judge correct answers worth it. Keeping a separate list of handlers would avoid the allocation, but it would need hand-written accessors for seven events and careful handling of removal. If profiling ever shows this to matter, the helper is the natural spot to improve for the locks.

The blood and magic queries stay on plain invocation. They return ints, and there is no obvious way to merge two different totals: the sum, the larger and the smaller are all guesses. Their last-answer behaviour is still worth documenting, and the sentence describing it currently sits over the lock delegate and speaks of bool and int events together. I move that statement to the blood and magic comment, restrict it to ints, and state the new rules over the ability and lock delegates, where someone attaching a handler will look. The opening comment gets the same rule in brief.

A test should add the component to a GameObject and attach small handlers directly. For each lock slot, it should attach a true and a false handler in both orders and expect true, then two false handlers and expect false. For each ability slot, both mixed orders should give false and two true handlers should give true. Empty slots must give false throughout, and a single handler must have its own answer passed on. Finally, handlers that count their calls should each show exactly one call per query, including when the first of them has already settled the result. Covering all five lock slots guards against passing the wrong event to the helper.

@@ -5,6 +5,8 @@
  * matching event only when a handler is attached. Otherwise they do nothing or return a fallback
  * of NONE, false or 0. Start and Update are empty, so nothing happens unless callers invoke these
  * methods.
+ * Several handlers may share a slot. A lock then holds if any of them reports it, and a control or
+ * attack ability holds only if all of them grant it.
  */
 using UnityEngine;
 
@@ -60,6 +62,10 @@
 	public event HeroStateHandler heroState = null;
 
 
+	/// <summary>
+	/// With several handlers on one of the two ability events, every handler runs and the hero
+	/// counts as able only if all of them answer true, whatever the subscription order.
+	/// </summary>
 	public delegate bool HeroControlAbleHandler();
 
 	public event HeroControlAbleHandler heroControlAble = null;
@@ -69,8 +75,8 @@
 	public event HeroAttackAbleHandler heroAttackAble = null;
 	
 	/// <summary>
-	/// With several handlers on one of these bool or int events, C# multicast invocation runs all
-	/// of them and returns only the last one's result.
+	/// With several handlers on one lock event, every handler runs and the hero counts as locked
+	/// if any of them answers true, whatever the subscription order.
 	/// </summary>
 	public delegate bool HeroLockHandler();
 	
@@ -88,7 +94,8 @@
 
 	/// <summary>
 	/// Blood and magic queries read 0 without a handler, which a caller cannot tell apart from a
-	/// real value of 0.
+	/// real value of 0. With several handlers on one of these int events, C# multicast invocation
+	/// runs all of them and returns only the last one's result.
 	/// </summary>
 	public delegate int	HeroBloodEventHandler();
 	
@@ -128,52 +135,49 @@
 	/// counts as neither controllable nor locked.
 	/// </summary>
 	public bool isHeroControlAble(){
-		if (heroControlAble != null) {
-			return heroControlAble();
-		}
-		return false;
+		if (heroControlAble == null) {
+			return false;
+		}
+		bool able = true;
+		foreach (HeroControlAbleHandler handler in heroControlAble.GetInvocationList()) {
+			if (!handler()) {
+				able = false;
+			}
+		}
+		return able;
 	}
 
 	public bool isHeroAttackAble(){
-		if (heroAttackAble != null) {
-			return heroAttackAble();
-		}
-		return false;
+		if (heroAttackAble == null) {
+			return false;
+		}
+		bool able = true;
+		foreach (HeroAttackAbleHandler handler in heroAttackAble.GetInvocationList()) {
+			if (!handler()) {
+				able = false;
+			}
+		}
+		return able;
 	}
 	
 	public bool isHeroMoveLock(){
-		if (MoveLock != null) {
-			return MoveLock();
-		}
-		return false;
+		return anyHandlerLocked(MoveLock);
 	}
 	
 	public bool isHeroTurnLock(){
-		if (TurnLock != null) {
-			return TurnLock();
-		}
-		return false;
+		return anyHandlerLocked(TurnLock);
 	}	
 	
 	public bool isHeroActionLock(){
-		if (ActionLock != null) {
-			return ActionLock();
-		}
-		return false;
+		return anyHandlerLocked(ActionLock);
 	}
 	
 	public bool isHeroSkillLock(){
-		if (SkillLock != null) {
-			return SkillLock();
-		}
-		return false;
+		return anyHandlerLocked(SkillLock);
 	}
 	
 	public bool isHeroAllLock(){
-		if (AllLock != null) {
-			return AllLock();
-		}
-		return false;
+		return anyHandlerLocked(AllLock);
 	}
 
 
@@ -322,4 +326,21 @@
 		return 0f;
 	}
 
+	/// <summary>
+	/// Asks every handler of a lock slot, even after one has reported a lock, so that all of them
+	/// run on each query as they do when an event is invoked directly. An empty slot is not locked.
+	/// </summary>
+	private bool anyHandlerLocked(HeroLockHandler handlers){
+		if (handlers == null) {
+			return false;
+		}
+		bool locked = false;
+		foreach (HeroLockHandler handler in handlers.GetInvocationList()) {
+			if (handler()) {
+				locked = true;
+			}
+		}
+		return locked;
+	}
+
 }
